When ParseBinaryStream throws partway through a SendTrackerUartCmd reply, the object is left holding a mixture: fields read before the failure carry the new reply's values, later ones still carry the old ones. Parsed says Failed, but anything that still shows or reads the properties gets a position, status and crc16 that never belonged together. A failed read should leave all nine values exactly as they were before the call; a successful one should replace them all. The byte layout, the rethrown exception, the Parsed results and the public members must stay the same.

ParseBinaryStream reads nine values in order, and each Globals.UnPack call writes straight into the instance field through its out argument. The reply is therefore modified from the first read onwards, while the question of whether the whole reply is readable is only settled after crc16. If any call in between throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the already overwritten fields back. The comment just above the Parsed assignment says as much: earlier fields are overwritten and later ones unchanged.

That matters because the properties return the fields directly, with no look at Parsed. A caller that catches the exception and goes on displaying the reply sees nine plausible values, some from the broken message and some from the one before. The crc16 it sees belongs to the older message while Ix may belong to the newer one. Failed warns that the read went wrong, but it does not say which values to distrust.

A concrete case: an instance holds Ix 5, Iy 7, Quantity 100 and Status 1, and is given a reader whose data ends right after a new ix of 50 and a new iy of 70. Assuming UnPack throws when the data runs out, which it probably does since it works on a BinaryReader, the present code leaves Ix 50, Iy 70, Quantity 100 and Status 1, with Parsed set to Failed. No device ever sent that combination. What I want after the same call is Ix 5, Iy 7, Quantity 100 and Status 1, with Parsed still Failed and the same exception reaching the caller.

The second case is a fresh instance from the parameterless constructor. Today the same truncated data gives it Ix 50 and Iy 70 next to seven default values, which could be taken for a real reply with a zero quantity. With the new behaviour it stays entirely in its default state. For a complete message nothing differs: all nine values arrive and Parsed becomes Parsed, as now.

The smallest remedy would be nine local variables in ParseBinaryStream, followed by nine assignments to the fields. It works, but it adds another list of the same names that has to be kept complete by hand. Several neighbours share a type, so copying shutter into trackerDebug, or forgetting a copy altogether, would compile without complaint. I would be trading one silent mix-up for another.

Saving the old values and restoring them in the catch block is worse still. It needs the same two lists, and it keeps the reply in a mixed state while the read is running. Parsing into a second response object and copying from it has the same copying problem, and it builds a whole response just to carry nine values.

So I prefer to hold the nine values in one private struct, ReplyValues, with a single field called values on the class. ParseBinaryStream reads into a local of that type and, once crc16 is in, assigns it to values as a whole. There is one assignment to get right, and it either happens or it does not.

A struct suits this better than a class because of definite assignment. The local next is declared without an initialiser, and the compiler only allows it to be copied once every one of its fields has been assigned. If someone adds a tenth value to the struct and forgets to read it, values = next stops compiling. With a class, or with a local initialised by new, the forgotten field would quietly come through as a default.

I keep the names inside the struct in lower case, exactly as the fields are spelled now. The comments in ToBinaryStream talk about ix, iy, timeStamp and crc16, and they stay accurate that way. The write order is the payload layout and must not move, so ToBinaryStream still writes the same nine values in the same sequence, each through its own ToBinaryStream. The read order is likewise kept as it is.

Both constructors have to fill the struct. The parameterless one matters here: if the value types are classes, a default struct would contain nulls, so I keep creating every value explicitly instead of leaning on the default. The other constructor continues to store what it is handed, crc16 included. The nine properties keep their names, types and accessors and simply reach through values; setting one of them alters only that member, because values is an ordinary mutable field and not a copy returned from somewhere.

Parsed keeps its meaning. It becomes Parsed only after the whole set has been taken over, and Failed in the catch block before the rethrow. What changes for a caller is solely what the properties return after a failure. Code that deliberately looks at partly read values for diagnosis would lose them; I think that is unlikely, but it is worth checking among the users of this reply. The reader is still left wherever the failing read stopped, and I make no attempt to rewind it.

I also leave the count argument alone. It is tempting to compare it with an expected length before reading, but that would turn some messages away that are accepted today, and I would have to be sure what count covers. It would not solve the problem fully either, since a read can fail for reasons other than length. The one remaining risk I can think of is code in the base class that finds private fields by reflection; that is improbable, but a quick look at DeviceResponse should settle it.

The comments need care as well. The opening comment should say that a read replaces all nine values or none, and the one by the Parsed assignment, which currently describes the partial overwrite, must describe the new guarantee. The remark that a new field goes at the same place in both methods still holds, because the order of writes and reads is still written out twice and the compiler cannot check that part.

A test should write a reply with nine distinct values, read it back and compare every property, which pins the order including the same-typed neighbours. Then it should fill an instance with known values, feed it the same bytes cut off at several points, including just before crc16, and check that the exception comes through, Parsed is Failed and all nine properties still hold the known values. Finally, a good read on that same instance should replace everything and set Parsed to Parsed, showing that a failure leaves nothing behind that disturbs the next message.

@@ -2,7 +2,8 @@
  * Holds the nine-value reply to SendTrackerUartCmd (function 10 on interface 20) and moves it to
  * and from a binary stream. ToBinaryStream and ParseBinaryStream both walk the fields in
  * declaration order, each field through its own ToBinaryStream on write and Globals.UnPack on
- * read, with crc16 last. Parsed reports whether the last read completed or threw.
+ * read, with crc16 last. A read replaces all nine values together or, if it throws, none of them;
+ * Parsed reports whether the last read completed or threw.
  */
 using System;
 using System.ComponentModel;
@@ -22,29 +23,37 @@
       public const byte Id = SendTrackerUartCmd_Request.Id;
 
       //--------------------private variable declarations--------------------
-      private TS32 ix;
-      private TS32 iy;
-      private TU32 quantity;
-      private TS8 status;
-      private TU8 frameSize;
-      private TU8 shutter;
-      private TU8 trackerDebug;
-      private TU16 timeStamp;
-      private TU16 crc16;
+      /// <summary>
+      /// The nine values of one reply, kept together so that ParseBinaryStream can replace them in
+      /// a single assignment.
+      /// </summary>
+      private struct ReplyValues {
+         public TS32 ix;
+         public TS32 iy;
+         public TU32 quantity;
+         public TS8 status;
+         public TU8 frameSize;
+         public TU8 shutter;
+         public TU8 trackerDebug;
+         public TU16 timeStamp;
+         public TU16 crc16;
+      }
+
+      private ReplyValues values;
 
       //--------------------constructor's--------------------
       public SendTrackerUartCmd_Response() {
          // A default reply holds every field from its type's parameterless constructor, which is
          // the state a new instance has before ParseBinaryStream fills it.
-         ix = new TS32();
-         iy = new TS32();
-         quantity = new TU32();
-         status = new TS8();
-         frameSize = new TU8();
-         shutter = new TU8();
-         trackerDebug = new TU8();
-         timeStamp = new TU16();
-         crc16 = new TU16();
+         values.ix = new TS32();
+         values.iy = new TS32();
+         values.quantity = new TU32();
+         values.status = new TS8();
+         values.frameSize = new TU8();
+         values.shutter = new TU8();
+         values.trackerDebug = new TU8();
+         values.timeStamp = new TU16();
+         values.crc16 = new TU16();
       }
 
       public SendTrackerUartCmd_Response(TS32 ix,
@@ -58,70 +67,70 @@
                                          TU16 crc16) {
          // Values are kept as passed; crc16 is stored as given and is not computed from the other
          // fields.
-         this.ix = ix;
-         this.iy = iy;
-         this.quantity = quantity;
-         this.status = status;
-         this.frameSize = frameSize;
-         this.shutter = shutter;
-         this.trackerDebug = trackerDebug;
-         this.timeStamp = timeStamp;
-         this.crc16 = crc16;
+         values.ix = ix;
+         values.iy = iy;
+         values.quantity = quantity;
+         values.status = status;
+         values.frameSize = frameSize;
+         values.shutter = shutter;
+         values.trackerDebug = trackerDebug;
+         values.timeStamp = timeStamp;
+         values.crc16 = crc16;
       }
 
       //--------------------property's--------------------
       [Description(null)]
       public TS32 Ix {
-         get { return ix; }
-         set { ix = value; }
+         get { return values.ix; }
+         set { values.ix = value; }
       }
 
       [Description(null)]
       public TS32 Iy {
-         get { return iy; }
-         set { iy = value; }
+         get { return values.iy; }
+         set { values.iy = value; }
       }
 
       [Description(null)]
       public TU32 Quantity {
-         get { return quantity; }
-         set { quantity = value; }
+         get { return values.quantity; }
+         set { values.quantity = value; }
       }
 
       [Description(null)]
       public TS8 Status {
-         get { return status; }
-         set { status = value; }
+         get { return values.status; }
+         set { values.status = value; }
       }
 
       [Description(null)]
       public TU8 FrameSize {
-         get { return frameSize; }
-         set { frameSize = value; }
+         get { return values.frameSize; }
+         set { values.frameSize = value; }
       }
 
       [Description(null)]
       public TU8 Shutter {
-         get { return shutter; }
-         set { shutter = value; }
+         get { return values.shutter; }
+         set { values.shutter = value; }
       }
 
       [Description(null)]
       public TU8 TrackerDebug {
-         get { return trackerDebug; }
-         set { trackerDebug = value; }
+         get { return values.trackerDebug; }
+         set { values.trackerDebug = value; }
       }
 
       [Description(null)]
       public TU16 TimeStamp {
-         get { return timeStamp; }
-         set { timeStamp = value; }
+         get { return values.timeStamp; }
+         set { values.timeStamp = value; }
       }
 
       [Description(null)]
       public TU16 Crc16 {
-         get { return crc16; }
-         set { crc16 = value; }
+         get { return values.crc16; }
+         set { values.crc16 = value; }
       }
 
       /// <summary>
@@ -172,17 +181,17 @@
             // Ix and iy are both TS32, the three TU8 fields sit together, and timeStamp and crc16
             // are both TU16. A reorder inside any of these same-typed groups in only one method
             // would go unnoticed and exchange values.
-            ix.ToBinaryStream(writer);
-            iy.ToBinaryStream(writer);
-            quantity.ToBinaryStream(writer);
-            status.ToBinaryStream(writer);
-            frameSize.ToBinaryStream(writer);
-            shutter.ToBinaryStream(writer);
-            trackerDebug.ToBinaryStream(writer);
-            timeStamp.ToBinaryStream(writer);
+            values.ix.ToBinaryStream(writer);
+            values.iy.ToBinaryStream(writer);
+            values.quantity.ToBinaryStream(writer);
+            values.status.ToBinaryStream(writer);
+            values.frameSize.ToBinaryStream(writer);
+            values.shutter.ToBinaryStream(writer);
+            values.trackerDebug.ToBinaryStream(writer);
+            values.timeStamp.ToBinaryStream(writer);
             // crc16 is serialized from the stored value like every other field; nothing here
             // checks or updates it.
-            crc16.ToBinaryStream(writer);
+            values.crc16.ToBinaryStream(writer);
 
          } catch (Exception) {
             throw;
@@ -192,19 +201,22 @@
       public override void ParseBinaryStream(BinaryReader reader, int count) {
          try {
             // Reads mirror the writes above one for one, so a new field must be added at the same
-            // place in both methods.
-            Globals.UnPack(reader, out ix);
-            Globals.UnPack(reader, out iy);
-            Globals.UnPack(reader, out quantity);
-            Globals.UnPack(reader, out status);
-            Globals.UnPack(reader, out frameSize);
-            Globals.UnPack(reader, out shutter);
-            Globals.UnPack(reader, out trackerDebug);
-            Globals.UnPack(reader, out timeStamp);
-            Globals.UnPack(reader, out crc16);
+            // place in both methods. Next has no initialiser on purpose: the compiler then rejects
+            // the assignment below if any field of it is not read.
+            ReplyValues next;
+            Globals.UnPack(reader, out next.ix);
+            Globals.UnPack(reader, out next.iy);
+            Globals.UnPack(reader, out next.quantity);
+            Globals.UnPack(reader, out next.status);
+            Globals.UnPack(reader, out next.frameSize);
+            Globals.UnPack(reader, out next.shutter);
+            Globals.UnPack(reader, out next.trackerDebug);
+            Globals.UnPack(reader, out next.timeStamp);
+            Globals.UnPack(reader, out next.crc16);
 
             // Reached only when all nine reads succeed. Any exception sets Failed and is rethrown,
-            // leaving earlier fields overwritten and later ones unchanged.
+            // leaving all nine values as they were before the call.
+            values = next;
             Parsed = ParsedStatus.Parsed;
          } catch (Exception) {
             Parsed = ParsedStatus.Failed;
